The Extract tests only prove that bad packages are refused. Nothing shows that a well-formed package (the desktop program, the updater, the real hash and the real size) is actually unpacked into the stage folder with its contents and subfolders intact. A check that refused every package would pass today.

The size field in the manifest is also never exercised, because every case sets it to the zip's true length. Please cover both: a package whose only fault is a size off by one byte must be refused before anything is written, and a good package must extract correctly.

The theory builds a zip with two entries, the entry under test and Almefen.Updater.exe, each holding the text "x". It then makes an UpdateManifest whose Size is always new FileInfo(zip).Length. Sha256 is either UpdateContract.Hash(zip) or sixty-four zeros, depending on signedHash. Every case expects UpdateInstaller.Extract to throw an InvalidDataException with message "UpdateInvalid". It also expects the stage folder and any escaped evil.dll not to exist afterwards.

That covers three ways a package can be wrong. It leaves two gaps.

The first gap is the success path. No test calls Extract on a package that should be accepted. An installer that threw on every input would satisfy all three cases. It would also satisfy the first Fact, which only checks exit codes, the version banner and the error file from the updater's entry point.

The second gap is the size. The comment above the manifest even says that size always matches the real zip, on purpose, so that only the intended fault causes the refusal. That makes the size check completely untested.

For the size, I want a fourth row in the theory rather than a separate test. The row's shape is the same as the others: build the package, make the manifest, expect "UpdateInvalid", and check that nothing was written. The cleanest way is a third theory parameter, a long sizeDelta, added to the real length. The existing rows pass 0, so their manifests are exactly what they are today. The new row is ("Almefen.Desktop.exe", true, 1): the right program and the signed hash, with a declared size one byte larger than the file. For a zip of length L, today's rows declare L. The new row declares L + 1, and it must be refused before the stage folder appears.

I choose +1 rather than a negative offset because it keeps the declared size positive however small the zip is. The comment about size always matching becomes false, so it has to say instead that the size matches unless the case shifts it. The summary above the theory also has to describe the fourth case.

For the success path I add a new Fact. It builds a package with Almefen.Desktop.exe, Almefen.Updater.exe and a nested entry, lib/Almefen.Core.dll. The manifest carries the true length and UpdateContract.Hash(zip). The test calls Extract and reads each file back from the stage folder, expecting "x". The nested entry matters because it shows that folders inside the archive are recreated under stage rather than flattened or refused. Its forward slash is the normal zip separator. Path.Combine(stage, "lib", "Almefen.Core.dll") is the platform path it should land at.

I call Extract as a bare statement, so the test compiles whether it returns a value or not. The manifest sets only Version, Size and Sha256, the same fields the theory uses. The third theory row is refused for its hash rather than for a missing field, which suggests these three are probably all Extract needs. That still has to be confirmed by running the new Fact.

Two tests now need to build a zip from a list of entry names, so I pull that into a small helper beside Run. WritePackage takes the root and the entry names, writes package.zip with each entry holding "x", and returns the zip path. The theory's six-line using block then collapses into one call with the entry under test followed by "Almefen.Updater.exe". That is the same entries, in the same order, with the same content, so the three existing rows build byte-for-byte the same archive as before. It is a static method like Run, with a summary comment in the same style.

I leave the expectations of the existing rows untouched: the message, the missing stage folder and the missing evil.dll. The new size row also gets the evil.dll assertion, which trivially holds and keeps the theory uniform.

A few things could go wrong. If the installer probably checks size before hashing, the new row is refused at the size check. If it checks the hash first, the hash still matches, so the refusal can only come from the size. Either way a pass means the size is really compared.

Each new test works in its own GUID-named directory under the temp path, with deletion in finally, like the others. So the stage folder that the success test does create is cleaned up with the root.

What the tests pin down afterwards is this. A package differing from its manifest only in declared size is refused as "UpdateInvalid" with nothing staged. A complete, correctly hashed and sized package extracts every entry, including nested ones, into the stage folder with its contents unchanged.

@@ -24,6 +24,19 @@
         var main = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Almefen.Updater.exe"))
             .GetType("Almefen.Updater.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
         return (int)main.Invoke(null, new object[] { args });
+    }
+
+    /// <summary>
+    /// Writes package.zip into root with one entry per name, each holding the text "x", and returns
+    /// the path of the zip.
+    /// </summary>
+    static string WritePackage(string root, params string[] entries)
+    {
+        string zip = Path.Combine(root, "package.zip");
+        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            foreach (string entry in entries)
+                using (var writer = new StreamWriter(archive.CreateEntry(entry).Open())) writer.Write("x");
+        return zip;
     }
 
     [Fact]
@@ -56,27 +69,25 @@
 
     /// <summary>
     /// Each case breaks one rule: the first entry climbs out of the stage folder, readme.txt leaves
-    /// no Almefen.Desktop.exe in the archive, and the third has that program but a hash of 64 zeros
-    /// instead of the real one.
+    /// no Almefen.Desktop.exe in the archive, the third has that program but a hash of 64 zeros
+    /// instead of the real one, and the fourth has the program and the real hash but declares a size
+    /// one byte larger than the zip.
     /// </summary>
     [Theory]
-    [InlineData("../evil.dll", true)]
-    [InlineData("readme.txt", true)]
-    [InlineData("Almefen.Desktop.exe", false)]
-    public void PackageWithAnEscapingEntryMissingProgramsOrAWrongHashIsRefusedBeforeWriting(string entry, bool signedHash)
+    [InlineData("../evil.dll", true, 0)]
+    [InlineData("readme.txt", true, 0)]
+    [InlineData("Almefen.Desktop.exe", false, 0)]
+    [InlineData("Almefen.Desktop.exe", true, 1)]
+    public void PackageWithAnEscapingEntryMissingProgramsOrAWrongHashIsRefusedBeforeWriting(string entry, bool signedHash, long sizeDelta)
     {
         string root = Path.Combine(Path.GetTempPath(), "Almefen-Test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
         try
         {
-            string zip = Path.Combine(root, "package.zip"), stage = Path.Combine(root, "stage");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                using (var writer = new StreamWriter(archive.CreateEntry(entry).Open())) writer.Write("x");
-                using (var writer = new StreamWriter(archive.CreateEntry("Almefen.Updater.exe").Open())) writer.Write("x");
-            }
-            // Size always matches the real zip, so only the intended fault can cause the refusal.
-            var manifest = new UpdateManifest { Version = "1.0.1", Size = new FileInfo(zip).Length, Sha256 = signedHash ? UpdateContract.Hash(zip) : new string('0', 64) };
+            string zip = WritePackage(root, entry, "Almefen.Updater.exe"), stage = Path.Combine(root, "stage");
+            // Size matches the real zip unless sizeDelta shifts it, so only the intended fault can
+            // cause the refusal.
+            var manifest = new UpdateManifest { Version = "1.0.1", Size = new FileInfo(zip).Length + sizeDelta, Sha256 = signedHash ? UpdateContract.Hash(zip) : new string('0', 64) };
             Assert.Equal("UpdateInvalid", Assert.Throws<InvalidDataException>(() => UpdateInstaller.Extract(zip, stage, manifest)).Message);
             // Neither the stage folder nor an escaped file may exist afterwards, which shows the
             // package is rejected before anything is extracted.
@@ -85,4 +96,25 @@
         }
         finally { Directory.Delete(root, true); }
     }
+
+    /// <summary>
+    /// A package with both programs, the real hash and the real size is accepted, and every entry,
+    /// including one inside a folder, lands in the stage folder with its content unchanged.
+    /// </summary>
+    [Fact]
+    public void PackageWithBothProgramsAndTheSignedHashAndSizeIsExtractedIntoTheStageFolder()
+    {
+        string root = Path.Combine(Path.GetTempPath(), "Almefen-Test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        try
+        {
+            string zip = WritePackage(root, "Almefen.Desktop.exe", "Almefen.Updater.exe", "lib/Almefen.Core.dll"), stage = Path.Combine(root, "stage");
+            var manifest = new UpdateManifest { Version = "1.0.1", Size = new FileInfo(zip).Length, Sha256 = UpdateContract.Hash(zip) };
+            UpdateInstaller.Extract(zip, stage, manifest);
+            Assert.Equal("x", File.ReadAllText(Path.Combine(stage, "Almefen.Desktop.exe")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(stage, "Almefen.Updater.exe")));
+            Assert.Equal("x", File.ReadAllText(Path.Combine(stage, "lib", "Almefen.Core.dll")));
+        }
+        finally { Directory.Delete(root, true); }
+    }
 }
